When the player dies during the tutorial, the tutorial only raises its finished flag. The lesson that was running keeps being updated on later frames, and the remaining lessons still get dequeued as each one finishes. The tilt lesson also stays hooked to the segments generator, and whatever instruction panels were open stay open.

A death should stop the tutorial cleanly. No lesson should run again after it, no panel should be left on screen, and the tilt lesson should stop receiving segments. A restart through initialize should likewise begin with every panel closed. The finished flag must keep behaving as it does now.

The tutorial is a queue of lessons. Update steps the current one and swaps in the next when it reports finished. Death arrives as a PlayerDied event through addEvent, and the event loop at the end of Update reacts to it. Today that reaction is a single assignment, hasFinished = true, and the comment beside it already admits the result: currentLesson keeps running on later frames. Nothing clears the queue or nulls currentLesson, so the lesson sequence carries on as if nothing happened.

That matters because the flag is not acted on right away. The game controller waits until the tutorial object is active, hasFinished is true and the player controller is no longer invoking "Kill". During that window the tutorial keeps updating a lesson whose player is already dead. The lesson can finish, the next one can be dequeued and start probably showing its own panels, and the tilt lesson can still be fed segments. That last one matters because it stays registered through addSegmentGeneratedListener until initialize replaces it or the object is disabled.

There is also an ordering problem inside a single frame. Events are handled after the lesson step. So on the frame the death is seen, the current lesson still gets one more update, or the queue still advances, before the flag goes up. Even a version that stopped the lessons inside the loop would allow one lesson update after the death was already known.

Take a death in the middle of the jump lesson, with its swipe-up panel probably on screen. Under the present lines, hasFinished becomes true that frame. LessonJump keeps being updated on every later frame. If it reaches its finished state, LessonSlide is dequeued, and after it the rest. The tilt lesson remains a segment listener, and any panel the jump lesson opened stays visible until something else hides the whole object. Under the new lines, the same event empties the queue and sets currentLesson to null. It takes the tilt lesson off the segments generator, sets every tutorial panel inactive and raises hasFinished. From the next line of that Update on, the lesson branch does nothing, because currentLesson is null.

The cure comes in three parts, and each has its own private helper so that initialize and the death path share them. stopLessons clears the queue, drops currentLesson, detaches the tilt lesson and hides the panels. detachTiltLesson wraps the existing removeSegmentGeneratedListener call and nulls the field, so the tilt lesson from a dead run cannot be detached twice or re-used by mistake. hideAllPanels walks every panel field the tutorial holds and sets each one inactive.

I considered asking each lesson to clean up after itself. But the only lesson members this class calls are hasFinished and update, and I do not want to invent a teardown on a type defined elsewhere. The tutorial already owns every panel, since the lessons read them from its public fields, so it is the natural place to close them all. That is also more robust than tracking which lesson opened which panel.

The panel helper checks each entry against null before calling SetActive. The scene setup code assigns panels one by one, and I cannot rule out a scene that leaves some field unassigned. A missing panel should be skipped rather than throw in the middle of a death. Unity's overloaded equality also treats a destroyed panel as null, which covers scene teardown.

The restart path has the same stale-panel problem. The existing comment says a restart calls initialize again without hiding the tutorial. So a panel shown by the previous run, say the swipe-up panel, would still be visible when the turn lesson of the new run starts. I hide all panels at the very top of initialize, before any lesson is constructed. That way, if a lesson constructor opens a panel, it still does so after the reset. Each lesson probably shows its own panels when it starts, so closing them first should not hide anything the new run needs. That is worth checking against the lesson classes.

The event loop moves to the top of Update and runs whether or not the tutorial is paused, as before. It now calls stopLessons and then sets hasFinished. Two deaths queued in the same frame are harmless: the second call finds an empty queue, a null lesson and a null tilt field. A death that arrives before initialize has ever run would meet a null lessons queue, so stopLessons guards the Clear call. In that case the existing behaviour is kept: hasFinished goes true, and the next initialize resets it and clears the events.

The old comment in initialize about restarts now sits next to the panel reset, where it explains that reset. The tilt comment changes to describe the detaching it now does through the helper. The header comment gains a sentence describing what a death does to the lessons and panels. The comment on the old event loop disappears with that loop. Nothing else in the frame swap changes, including the one-frame delay before a freshly dequeued lesson gets its first update.

The public surface stays the same. initialize, pause, resume, addEvent and the hasFinished field keep their names and meanings. The game controller's check sees hasFinished become true on exactly the same frame as before, for a death and for a completed queue. What a caller will notice is that, after a death, panels are hidden and no further lesson runs. The controller waits for "Kill" to stop being invoked before reacting, so it should only benefit from the tutorial standing still in the meantime.

OnDisable stays as it is. It still removes the current tilt lesson from the segments generator. If a death has already detached the tilt lesson, the field is null, and passing null to removeSegmentGeneratedListener is something initialize already does on its very first call. So that path is not new.

A test should send a PlayerDied event while an early lesson is active and run one Update. It should then assert that hasFinished is true, that further Updates never call update on any lesson, and that every assigned panel is inactive. A second case should send the death on the same frame the last lesson reports finished, and check that hasFinished still ends up true. A third should show that calling initialize after a run with open panels leaves them closed before the first lesson updates. A fourth should confirm that the old tilt lesson no longer receives segment callbacks after a death or a restart.

@@ -1,9 +1,11 @@
 /*
- * Runs the tutorial's lessons one after another. initialize builds a queue of six lessons and
- * registers the tilt lesson with the segments generator. Each Update then advances the current
- * lesson until it reports finished and dequeues the next one. hasFinished becomes true when the
- * queue runs out, or when a PlayerDied event arrives through addEvent once Awake has passed this
- * object to the player controller's addListener.
+ * Runs the tutorial's lessons one after another. initialize hides every tutorial panel, builds a
+ * queue of six lessons and registers the tilt lesson with the segments generator. Each Update
+ * then advances the current lesson until it reports finished and dequeues the next one.
+ * hasFinished becomes true when the queue runs out, or when a PlayerDied event arrives through
+ * addEvent once Awake has passed this object to the player controller's addListener. A death
+ * also stops the tutorial: the current and remaining lessons are dropped, the tilt lesson is
+ * taken off the segments generator and every panel is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,10 @@
 	/// </summary>
 	public void initialize()
 	{
+		// A restart calls this again without hiding the tutorial, so panels left open by the
+		// previous run are closed before the new lessons are built.
+		this.hideAllPanels();
+
 		this.lessons = new Queue<Lesson>();
 
 		Lesson lessonTurn = new LessonTurn(this);
@@ -76,8 +82,8 @@
 		LessonTilt lessonTilt = new LessonTilt(this);
 		this.lessons.Enqueue(lessonTilt);
 
-		// A restart calls this again without hiding the tutorial.
-		segmentsGenerator.removeSegmentGeneratedListener(this.lessonTilt);
+		// The tilt lesson of an earlier run stops receiving segments.
+		this.detachTiltLesson();
 		this.lessonTilt = lessonTilt;
 		segmentsGenerator.addSegmentGeneratedListener(lessonTilt);
 
@@ -111,6 +117,19 @@
 
 	void Update()
 	{
+		// Events are handled first, so a death stops the lessons before the current one
+		// gets another update or the queue advances.
+		foreach(GameEvent gameEvent in this.events)
+		{
+			if(gameEvent.getType() == GameEventType.PlayerDied)
+			{
+				this.stopLessons();
+				hasFinished = true;
+			}
+		}
+
+		this.events.Clear();
+
 		if(!this.paused && this.currentLesson != null)
 		{
 			if(!this.currentLesson.hasFinished())
@@ -133,20 +152,59 @@
 			}
 		}
 
-		foreach(GameEvent gameEvent in this.events)
-		{
-			if(gameEvent.getType() == GameEventType.PlayerDied)
-			{
-				// This only raises the flag; currentLesson keeps running on later frames.
-				hasFinished = true;
-			}
-		}
-
-		this.events.Clear();
 	}
 
 	public void addEvent(GameEvent gameEvent)
 	{
 		this.events.Add(gameEvent);
 	}
+
+	/// <summary>
+	/// Drops the current and remaining lessons, detaches the tilt lesson and hides every panel,
+	/// so nothing of the tutorial keeps running after the player has died.
+	/// </summary>
+	private void stopLessons()
+	{
+		if(this.lessons != null)
+		{
+			this.lessons.Clear();
+		}
+
+		this.currentLesson = null;
+
+		this.detachTiltLesson();
+		this.hideAllPanels();
+	}
+
+	private void detachTiltLesson()
+	{
+		segmentsGenerator.removeSegmentGeneratedListener(this.lessonTilt);
+		this.lessonTilt = null;
+	}
+
+	private void hideAllPanels()
+	{
+		GameObject[] panels = new GameObject[] {
+			swipeToTurnPanel,
+			swipeRightPanel,
+			swipeLeftPanel,
+			wellDonePanel,
+			swipeToJumpPanel,
+			swipeUpPanel,
+			swipeToSlidePanel,
+			swipeDownPanel,
+			tiltPanel,
+			tapToThrowJarPanel,
+			fillUpTheMeterPanel,
+			congratulationsPanel
+		};
+
+		foreach(GameObject panel in panels)
+		{
+			if(panel != null)
+			{
+				panel.SetActive(false);
+			}
+		}
+	}
 }
